The branch login dialog leaves no record of what happened in it. When a branch login goes wrong, support cannot tell whether the user cancelled, closed the window some other way, was turned back by the required-field check, or pressed a button that had no window to close. We want the dialog to write its main events to the standard .NET trace output, marked with the branch name, including how the window ended. Usernames and passwords must never appear there, only whether they were filled in. What users see and what the host reads back must stay as it is.

The dialog reports back through very little. Login sets Submitted to true and closes the window, Cancel sets it to false and closes the window, and the host looks at the flag afterwards. That is enough to drive the program, but it is a poor account of what the user did, because several different stories end in the same false value and none of them is written down anywhere.

The clearest example is a window closed without either button, for instance from the title bar or with Alt+F4. Neither click handler runs, so the outcome looks exactly like Cancel. The same is true of a user who tries to log in, is told that fields are required, and gives up. For someone working out why a branch never connected these are three different situations, and today they cannot be told apart.

The second silent spot is the close itself. Both handlers call Window.GetWindow(this) and then window?.Close(). If there is no host window the null-conditional call does nothing, and in the Login case the existing comment admits that Submitted stays true regardless. The user sees a button that has no effect, and nothing explains why. That is a hosting mistake rather than ordinary use, so it deserves a warning and not an informational line.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no setup from the host. The application may have a logger of its own, but nothing in this class uses one, and tying a small control to it would be a larger decision than this need justifies. Trace listeners can be configured outside the class, so the lines can probably be sent wherever the rest of the diagnostics go. All of them pass through one small Log method, so the branch prefix is the same everywhere and there is a single place to change later.

To learn how the window ended, I attach to its Closed event once the dialog is loaded. Tracing only inside the two click handlers would miss precisely the title-bar case. The control's Unloaded event is another candidate, but it speaks about the visual tree and not the window, and it can fire when a control is merely moved. Closed says what I want to know. Since Loaded can be raised more than once, the handler is detached before it is attached, so one closing window gives one line.

The closing line carries three facts: the last action, the value of Submitted, and the number of rejected logins. I word it as the last action and not as the reason for closing, because a host may veto a close in its Closing handler and the user may then shut the window another way. In that case the last button pressed is still true, while a stated reason would be a guess.

Take a username of three spaces with the password "abc". Under the present lines the user gets "Username and password are required." and the method returns, leaving no trace. Under the new lines the same message appears, and the trace also says "login rejected, username: only whitespace, password: given". The whitespace case is worth separating from a plain empty box, because the user sees something typed there and may well insist that the field was filled in.

If that user then closes the window from the title bar, the present code leaves Submitted false and says nothing more. The new code writes "window closed, last action: login rejected, Submitted=False, rejected logins: 1". Someone who closes the window straight away gets the last action "none" and a count of 0, and someone who presses Cancel first gets "cancel". The three stories that look alike today become distinct.

The trace must not become a place where credentials end up. On creation I record only whether the username and password boxes hold something, as True or False, and on rejection only words such as "given" and "empty". The remember-me choice is a plain boolean and safe to include. ShowError does trace its message, which is text already meant for the screen, but whoever passes a message there should keep in mind that it now reaches the trace as well. The branch name is included because otherwise lines from different branches could not be separated.

Behaviour towards the host has to hold still. Submitted is assigned before any tracing or closing in both handlers, so the flag is ready when the window goes away. The shared close method still does nothing when there is no window, apart from the warning, and it leaves Submitted alone. The error text and its visibility are set just as before, with tracing only afterwards. The two new fields are private and serve the trace alone.

A test could register a trace listener, host the dialog in a window on an STA thread, and check the closing line for Cancel, for an accepted login, and for a direct call to the window's Close. It should also raise the Login click with no host window and expect both a warning and a true Submitted. The most valuable assertion is negative: with a distinctive username and password filled in, neither string may occur anywhere in the captured output.

@@ -5,6 +5,7 @@
  * inline error is shown and the window stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,6 +28,10 @@
         /// </summary>
         public bool   Submitted  { get; private set; }
 
+        // Used for tracing only: what the user did last, and how many logins failed the check.
+        private string _lastAction = "none";
+        private int    _rejectedLogins;
+
         public UCBranchLoginDialog(
             string branchTitle,
             string prefillUsername = "",
@@ -41,6 +46,11 @@
             UserBox.Text        = prefillUsername ?? "";
             PassBox.Password    = prefillPassword ?? "";
             RememberBox.IsChecked = prefillRemember;
+
+            // Trace only whether the boxes were prefilled, never what they contain.
+            Log($"created, username prefilled: {UserBox.Text.Length > 0}, " +
+                $"password prefilled: {PassBox.Password.Length > 0}");
+            Loaded += (_, __) => WatchHostWindow();
 
             // Set focus to username (or password if already filled)
             Loaded += (_, __) =>
@@ -70,6 +80,8 @@
             ErrorText.Text       = message ?? "";
             ErrorText.Visibility = string.IsNullOrEmpty(message)
                 ? Visibility.Collapsed : Visibility.Visible;
+
+            Log(string.IsNullOrEmpty(message) ? "error cleared" : $"error shown: {message}");
         }
 
         private void Login_Click(object sender, RoutedEventArgs e)
@@ -82,6 +94,14 @@
 
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
+                _lastAction = "login rejected";
+                _rejectedLogins++;
+                // Username is already trimmed, so compare with the box to tell spaces from nothing.
+                string userState = Username.Length > 0 ? "given"
+                    : string.IsNullOrEmpty(UserBox.Text) ? "empty" : "only whitespace";
+                string passState = Password.Length > 0 ? "given" : "empty";
+                Log($"login rejected, username: {userState}, password: {passState}");
+
                 ShowError("Username and password are required.");
                 return;
             }
@@ -89,17 +109,62 @@
             // The flag is set before the window closes so that it is already true when the host
             // reads it after the close.
             Submitted = true;
-            // Close the parent card/window — find ancestor and close
-            var window = Window.GetWindow(this);
+            _lastAction = "login accepted";
+            Log($"login accepted, remember me: {RememberMe}");
             // If there is no host window, nothing closes, but Submitted remains true.
-            window?.Close();
+            CloseHostWindow();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Submitted = false;
+            _lastAction = "cancel";
+            Log("cancelled");
+            CloseHostWindow();
+        }
+
+        private void CloseHostWindow()
+        {
             var window = Window.GetWindow(this);
-            window?.Close();
+            if (window == null)
+            {
+                // The user sees a button that does nothing, so leave a hint about the cause.
+                Log($"no host window to close after {_lastAction}, Submitted={Submitted}", warning: true);
+                return;
+            }
+            window.Close();
+        }
+
+        private void WatchHostWindow()
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                Log("loaded without a host window", warning: true);
+                return;
+            }
+            // Loaded can be raised more than once; detach first so that a close is traced once.
+            window.Closed -= HostWindow_Closed;
+            window.Closed += HostWindow_Closed;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            // Also reached when the window is closed without Login or Cancel.
+            Log($"window closed, last action: {_lastAction}, Submitted={Submitted}, " +
+                $"rejected logins: {_rejectedLogins}");
+        }
+
+        /// <summary>
+        /// Writes one trace line marked with the branch name. Never pass a username or password.
+        /// </summary>
+        private void Log(string text, bool warning = false)
+        {
+            string line = $"Branch login dialog [{BranchNameText.Text}]: {text}";
+            if (warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
         }
     }
 }
